The net amount on the inward bill form can go out of step with the boxes it is computed from. If the shortage, fuel, other expense, extra or gross text is a lone dot or a pasted value that is not a number, the old net silently stays. A lone dot should count as zero, and the net should be blank while any of those amounts cannot be read. The amount boxes should also take only the digits 0 to 9, and should accept a dot typed over a selection that holds the existing dot. A wrong net on a bill costs money.

FINALNETAMOUNT does all its work in one expression inside a try block. It converts the gross text and four adjustment texts with Convert.ToDouble, treats blank text as 0, and writes the result to txtNETAMOUNT. The catch underneath is empty. If any conversion throws, the assignment never happens and the box keeps the figure from the previous successful run. Nothing on the form says that the figure is old.

This needs no exotic input. Take a gross of 1000, all the running totals at 0, a shortage of 50 with the sign "-", and the other adjustments blank. The net reads 950.00. The user selects the 50 and types a dot, meaning to enter .5. The key filter lets the dot through because "50" has none. The text is now ".", Convert.ToDouble throws, and the net still says 950.00 although the box holds no amount at all. With the new reading the lone dot counts as 0 and the net becomes 1000.00. When the 5 follows, it becomes 999.50.

Pasting is the other route. The filter passes control characters, and a paste from a context menu raises no filtered key anyway. So "12.5.3" can land in the shortage box, and today the net again stays at 950.00. That text is not a number in progress, so reading it as 0 would be a guess that yields a believable but wrong net. I want the net box blank in that case. A blank is plainly unfinished, while a stale number looks final.

The key filter has two weaknesses of its own. The nine amount handlers carry the same block, and it refuses a dot whenever the box text already contains one. It ignores the selection. With "12.5" fully selected, typing a dot is refused, although the key would replace the whole text and leave just one dot. The user has to delete first and then type, which is an odd thing to learn about a plain number box.

The second weakness is Char.IsDigit. It is true for decimal digits of every script, not just 0 to 9. A Devanagari five typed on a matching keyboard layout therefore passes the filter, but Convert.ToDouble does not parse it. The filter admits a character that the calculation rejects, which again leads to the swallowed exception and the stale net. Comparing against '0' and '9' brings the two into agreement.

I put the key rule in one method that takes the box and the key event, and the nine handlers call it. Correcting the block in place would mean nine copies of a slightly longer rule, and the copies already differ: some trim the text before looking for the dot and some do not. That difference has no effect, since trimming never removes a dot, but it shows how copies drift. The parameter is a TextBoxBase because the rule needs only Text, SelectionStart and SelectionLength. The diesel and driver cash handlers still hide their tooltip before filtering.

Inside that rule, control characters return first, so Backspace and the usual shortcuts behave as they do now. For a dot, I remove the selected range from the text and look for a dot in what remains. With "12.5" and no selection, "12.5" remains and the dot is refused, as today. With everything selected nothing remains and the dot is accepted. With only the "5" selected, "12." remains and the dot is still refused, which is right because the result would hold two.

For the calculation I split reading from arithmetic. One small method turns an amount text into a number and reports whether it could. A second applies the sign rule to an adjustment: exactly "+" after trimming adds, and anything else, including an empty sign, subtracts. FINALNETAMOUNT reads the gross and the four adjustments, blanks the net if any of them fails, and otherwise sums them. That also makes the formula legible, whereas the present expression repeats every conversion for both signs.

Double.TryParse without a style argument accepts the same number styles and uses the same current culture as Convert.ToDouble on a string, so text that converts today gives the same value afterwards. A pasted "1,200" under a culture with a comma as group separator still reads as 1200. I deliberately do not force an invariant culture here, because that would change results on machines set up differently, and that is a separate question.

The order of the arithmetic stays: gross, minus diesel, cash, loading, unloading and adblue, then shortage, fuel, expense and extra. Floating-point sums can depend on order, so I would rather not regroup the terms while tidying the expression. The case already written into the method's comment is a good check. Gross 1000, diesel 200, cash 100, shortage 50 with "-" and fuel 30 with "+" gives 680.00 before and after.

I considered validating when a box loses focus instead. That would leave the net wrong while the user is still in the box, and it would do nothing for calls that do not come from a box. FINALNETAMOUNT is also called from the totals part of the form, where the gross may have just changed. Putting the decision inside the method covers every caller with a single rule.

The blank net is the one effect that other code may notice. The operational log call sends the net text, and saving probably reads that box too. Where that code converts the text to a number, it has to be checked that a blank is refused cleanly and not turned into something surprising. Still, a save that stops on a blank is better than one that stores a net not matching its own adjustments. Ordinary typing cannot produce the blank, because digits with at most one dot always read as a number or as the lone-dot zero.

I keep the surrounding try and catch. Bad amount text no longer depends on it, but setting txtNETAMOUNT.Text can run whatever is attached to that box, and callers today never see an exception from this method. Removing the catch would be a second behaviour change with its own risks. The comment at the top of the class file needs a small correction as well, since a change to an adjustment will no longer always produce a figure.

Tests should pin the net for a blank, a lone dot, ".5", "5." and "12.5.3" in each adjustment box, and for unreadable gross text, with both signs. After "12.5.3" is corrected to "12.5", the net must return from blank to the right figure. For the filter, the cases are a dot with no dot present, a dot with one present and unselected, a dot over a selection that includes the old one, a letter, a non-Latin digit, and Backspace. Running the filter cases against all nine boxes confirms that each handler passes its own box.

@@ -5,8 +5,8 @@
  * and Up and Down step its highlight. Return copies a row back into the box or boxes and sends
  * focus on to the next field, and Escape returns to the search box. Amount boxes accept only
  * digits and one dot, the sign combo boxes take no typing, and any change to an adjustment or its
- * sign recomputes the net amount. The lookups share the con connection and the cmd, da and dt
- * fields, and each query replaces them.
+ * sign recomputes the net amount, or blanks it when an amount cannot be read. The lookups share
+ * the con connection and the cmd, da and dt fields, and each query replaces them.
  */
 using System;
 using System.Data;
@@ -715,57 +715,55 @@
             }
         }
 
+        /// <summary>
+        /// Filters one key typed into an amount box. Control keys such as Backspace and the digits
+        /// 0 to 9 pass, and so does a dot as long as the box ends up with only one. Every other key
+        /// is refused. Example: with "12.5" entered and nothing selected, '.' is rejected while '7'
+        /// is accepted. With all of "12.5" selected, '.' is accepted too.
+        /// </summary>
+        private void FILTERAMOUNTKEY(TextBoxBase amountBox, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (e.KeyChar == '.')
+            {
+                // The key replaces the selected text, so only the text outside the selection can
+                // hold a dot that stays in the box.
+                String keptText = amountBox.Text.Remove(amountBox.SelectionStart, amountBox.SelectionLength);
+                if (keptText.Contains("."))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Char.IsDigit is not used here because it also accepts the digits of other scripts,
+            // which cannot be converted to a number afterwards.
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
         private void txtOTHEXP_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Allows control keys such as Backspace, digits, and a single dot: a dot is refused
-            // when the trimmed text already has one. Example: with "12.5" entered, '.' is rejected
-            // while '7' is accepted.
-            if (e.KeyChar == '.')
-            {
-                if (txtOTHEXP.Text.Trim().Contains("."))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            { 
-                e.Handled = true; 
-            }
+            // Digits and one dot for the other expense amount.
+            FILTERAMOUNTKEY(txtOTHEXP, e);
         }
 
         private void txtSHORTAGE_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Same rule of digits and one dot for the shortage amount.
-            if (e.KeyChar == '.')
-            {
-                if (txtSHORTAGE.Text.Trim().Contains("."))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            { 
-                e.Handled = true; 
-            }
+            FILTERAMOUNTKEY(txtSHORTAGE, e);
         }
 
         private void txtISFUEL_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Same rule of digits and one dot for the fuel amount.
-            if (e.KeyChar == '.')
-            {
-                if (txtISFUEL.Text.Trim().Contains("."))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            { 
-                e.Handled = true; 
-            }
+            FILTERAMOUNTKEY(txtISFUEL, e);
         }
 
         private void txtOTHEXP_TextChanged(object sender, EventArgs e)
@@ -780,20 +778,73 @@
         }
 
         /// <summary>
+        /// Reads the text of an amount box. Blank text counts as 0, and so does a lone dot, which
+        /// is what the box holds while a value such as ".5" is being typed. It returns false when
+        /// the text is not a number.
+        /// </summary>
+        private bool TRYREADAMOUNT(String amountText, out double amount)
+        {
+            String trimmedText = amountText.Trim();
+            if (String.IsNullOrEmpty(trimmedText) || trimmedText.Equals("."))
+            {
+                amount = 0;
+                return true;
+            }
+
+            return Double.TryParse(trimmedText, out amount);
+        }
+
+        /// <summary>
+        /// Reads an adjustment amount and applies the sign from its combo box. Only text exactly
+        /// "+" after trimming adds; any other text, including empty, subtracts. It returns false
+        /// when the amount is not a number.
+        /// </summary>
+        private bool TRYREADADJUSTMENT(String amountText, String signText, out double adjustment)
+        {
+            if (!TRYREADAMOUNT(amountText, out adjustment))
+            {
+                return false;
+            }
+
+            if (!signText.Trim().Equals("+"))
+            {
+                adjustment = -adjustment;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Computes net = gross − gettotdiesel − gettotcash − gettotloading − gettotunloading −
-        /// gettotadblue. It then adds or subtracts shortage, fuel, other expense and extra, taking
-        /// each sign from its combo box. Only text exactly "+" after trimming adds; any other text,
-        /// including empty, subtracts. Blank boxes count as 0, and the result is written with two
-        /// decimals.
+        /// gettotadblue. It then applies shortage, fuel, other expense and extra, each with the
+        /// sign from its combo box, and writes the result with two decimals. When the gross or any
+        /// adjustment cannot be read as a number, the net is blanked so that no old figure stays.
         /// </summary>
         private void FINALNETAMOUNT()
         {
             try
             {
+                double gross;
+                double shortage;
+                double fuel;
+                double expense;
+                double extra;
+
+                if (!TRYREADAMOUNT(txtGROSSAMOUNT.Text, out gross)
+                    || !TRYREADADJUSTMENT(txtSHORTAGE.Text, cmbSHORTAGEAL.Text, out shortage)
+                    || !TRYREADADJUSTMENT(txtISFUEL.Text, cmbFUELAL.Text, out fuel)
+                    || !TRYREADADJUSTMENT(txtOTHEXP.Text, cmbEXPENSEAL.Text, out expense)
+                    || !TRYREADADJUSTMENT(txtEXTRA.Text, cmbEXTRAAL.Text, out extra))
+                {
+                    txtNETAMOUNT.Text = "";
+                    return;
+                }
+
                 // Example: gross 1000, gettotdiesel 200, gettotcash 100, other totals 0, shortage
                 // 50 with sign "-", fuel 30 with "+", expense and extra blank. The result is 1000
                 // − 200 − 100 − 50 + 30 + 0 + 0 = 680, shown as "680.00".
-                txtNETAMOUNT.Text = (Convert.ToDouble(String.IsNullOrEmpty(txtGROSSAMOUNT.Text.Trim()) ? 0 : Convert.ToDouble(txtGROSSAMOUNT.Text.Trim())) - gettotdiesel - gettotcash - gettotloading - gettotunloading - gettotadblue + (cmbSHORTAGEAL.Text.Trim().Equals("+") ? Convert.ToDouble(String.IsNullOrEmpty(txtSHORTAGE.Text.Trim()) ? 0 : Convert.ToDouble(txtSHORTAGE.Text.Trim())) : -Convert.ToDouble(String.IsNullOrEmpty(txtSHORTAGE.Text.Trim()) ? 0 : Convert.ToDouble(txtSHORTAGE.Text.Trim()))) + (cmbFUELAL.Text.Trim().Equals("+") ? Convert.ToDouble(String.IsNullOrEmpty(txtISFUEL.Text.Trim()) ? 0 : Convert.ToDouble(txtISFUEL.Text.Trim())) : -Convert.ToDouble(String.IsNullOrEmpty(txtISFUEL.Text.Trim()) ? 0 : Convert.ToDouble(txtISFUEL.Text.Trim()))) + (cmbEXPENSEAL.Text.Trim().Equals("+") ? Convert.ToDouble(String.IsNullOrEmpty(txtOTHEXP.Text.Trim()) ? 0 : Convert.ToDouble(txtOTHEXP.Text.Trim())) : -Convert.ToDouble(String.IsNullOrEmpty(txtOTHEXP.Text.Trim()) ? 0 : Convert.ToDouble(txtOTHEXP.Text.Trim()))) + (cmbEXTRAAL.Text.Trim().Equals("+") ? Convert.ToDouble(String.IsNullOrEmpty(txtEXTRA.Text.Trim()) ? 0 : Convert.ToDouble(txtEXTRA.Text.Trim())) : -Convert.ToDouble(String.IsNullOrEmpty(txtEXTRA.Text.Trim()) ? 0 : Convert.ToDouble(txtEXTRA.Text.Trim())))).ToString("0.00"); 
+                double net = gross - gettotdiesel - gettotcash - gettotloading - gettotunloading - gettotadblue
+                    + shortage + fuel + expense + extra;
+                txtNETAMOUNT.Text = net.ToString("0.00");
             }
             catch (Exception)
             {
@@ -893,18 +944,7 @@
         {
             // Digits and one dot for the extra amount, which feeds the net calculation through
             // TextChanged.
-            if (e.KeyChar == '.')
-            {
-                if (txtEXTRA.Text.Trim().Contains("."))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
+            FILTERAMOUNTKEY(txtEXTRA, e);
         }
 
         private void txtEXTRA_TextChanged(object sender, EventArgs e)
@@ -924,19 +964,8 @@
 
         private void txtADBLUE_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits and one dot, but the existing-dot check here reads the untrimmed text.
-            if (e.KeyChar == '.')
-            {
-                if (txtADBLUE.Text.Contains("."))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
+            // Digits and one dot for the adblue box.
+            FILTERAMOUNTKEY(txtADBLUE, e);
         }
 
         private void txtDieselAmt_KeyPress(object sender, KeyPressEventArgs e)
@@ -944,70 +973,26 @@
             // Hides any tooltip on the diesel box before filtering the key by the
             // digit-and-one-dot rule.
             toolTip.Hide(txtDieselAmt);
-            if (e.KeyChar == '.')
-            {
-                if (txtDieselAmt.Text.Contains("."))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
+            FILTERAMOUNTKEY(txtDieselAmt, e);
         }
 
         private void txtDriverCash_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Hides any tooltip on the driver cash box, then applies the same key filter.
             toolTip.Hide(txtDriverCash);
-            if (e.KeyChar == '.')
-            {
-                if (txtDriverCash.Text.Contains("."))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
+            FILTERAMOUNTKEY(txtDriverCash, e);
         }
 
         private void txtLOADINGCHG_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Digits and one dot for the loading charge.
-            if (e.KeyChar == '.')
-            {
-                if (txtLOADINGCHG.Text.Contains("."))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
+            FILTERAMOUNTKEY(txtLOADINGCHG, e);
         }
 
         private void txtUNLOADINGCHG_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Digits and one dot for the unloading charge.
-            if (e.KeyChar == '.')
-            {
-                if (txtUNLOADINGCHG.Text.Contains("."))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
+            FILTERAMOUNTKEY(txtUNLOADINGCHG, e);
         }
 
         private void cmbBILLFORMAT_KeyDown(object sender, KeyEventArgs e)
